A student on a non-game answer-key set can be left without Done/Next for good. The button is hidden, and only a timed wait on the host object brings it back. If that object is deactivated during the wait, the wait dies, and resetting the activity does not recover it.

Setting the activity up again for a student also leaves the earlier wait running, so Done/Next can return too early, even on a game-type set.

Reset should pick up an unfinished wait without lengthening or shortening it, and each student setup should be governed only by its own wait.

The student path hides Done/Next, returns early for a game type, and otherwise starts ManageNonGradableStudent on CoroutineContext. That coroutine waits WaitTimeForNonGradable seconds and then calls ShowDoneOrNext(true). The value StartCoroutine returns is thrown away, and nothing records that a wait is owed. Once started, the module has no knowledge of the wait at all.

Two problems follow from that. Unity stops every coroutine on a behaviour when its GameObject is deactivated and does not revive them on reactivation, so an interrupted wait never reaches its last line. Reset then restores the three controls and the text colour but leaves Done/Next hidden. The opposite case is a second ConfigureForStudent while the first wait is alive: it hides the button again, yet the old coroutine still shows it on the old schedule. The game-type branch is no safer, because returning early does nothing about a wait that is already running.

The module therefore has to remember three things: whether a wait is outstanding, when it is due, and the coroutine currently serving it. I keep the due moment rather than a remaining count because Time.time keeps advancing while the host object is inactive, so the remainder can be worked out at any later point. Time.time is also scaled time, the same clock WaitForSeconds follows, so a changed time scale affects the wait as it does now. The first wait is still the configured length, apart from floating-point rounding in the add and subtract.

Reset could simply start a full new wait, but then every reset would push Done/Next further away for a student who has already waited most of it. Showing the button at once would turn Reset into a way around the wait. Cancelling without resuming would strand the student. Continuing towards the original due moment avoids all three, and a reset during a healthy wait leaves the schedule where it is today. A Coroutine handle does not say whether it is still alive, so Reset always stops the one it holds and starts a replacement for the remainder, which never leaves two running.

Assume the configured wait is 10 seconds and a student is set up at Time.time 100. The host is deactivated at 104, reactivated at 106, and Reset runs at 107. Under the present lines nothing brings Done/Next back. Under the new ones the due moment is 110, Reset starts a 3-second wait, and the button returns at about 110. If Reset comes at 115 instead, the remainder is minus 5, which is clamped to 0, so the button returns almost at once. For the other problem, a second setup at 106 currently gets Done/Next at 110, only 4 seconds in; with the old wait cancelled it gets it at 116.

Reset may also run while the host is still inactive, where StartCoroutine would only log an error. In that case, or if the host has been destroyed, I leave the wait outstanding so a later Reset can still pick it up. Student setup keeps calling StartCoroutine directly, so Unity's complaint about an inactive host still appears there. When no wait is outstanding, because it finished, was never started, or the set is a game type, Reset does nothing extra.

The factory returns a new AnswerKeyModule with the coroutine context passed in, so this tracking covers repeated setup of one module, not a wait left by a different instance. It still has to be checked whether Reset is ever called on a module whose activity has been left, since a revived wait would then show the button late. The constructor is untouched, so that call keeps working.

Tests should pin down an interrupted wait resumed before and after its due moment, a reset mid-wait that leaves the due moment alone, a second setup that gets its full wait, a switch to a game type that keeps the button hidden, and a reset after completion that starts nothing. The comments describing Reset and the coroutine's lifetime need to change too.

@@ -2,7 +2,8 @@
  * Drives answer-key activities. For teachers it shows the top bar, the replay, all and one-by-one
  * controls and the show-answers text. For students it hides Done/Next and, unless the set is a
  * game type, starts a coroutine on CoroutineContext that shows it again after a fixed wait. Reset
- * re-enables those HUD controls and restores the show-answers text colour.
+ * re-enables those HUD controls, restores the show-answers text colour and picks up a student wait
+ * that was cut short, keeping its original end time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 {
     public class AnswerKeyModule : ActivityModule
     {
+        // The student wait for Done/Next: whether it is still owed, the Time.time at which it is
+        // due, and the coroutine last started for it.
+        bool _doneOrNextPending;
+        float _doneOrNextDueTime;
+        Coroutine _doneOrNextWait;
+
         public AnswerKeyModule(RCFData data, MonoBehaviour coroutineContext) : base(data, coroutineContext) { }
 
         public override void OnLoaded()
@@ -30,6 +37,8 @@
             {
                 Data.CurrentHud.ShowAnswersText.color = Color.black;
             }
+
+            ResumeDoneOrNextWait();
         }
 
         protected override void ConfigureForTeacher(RCFData data)
@@ -47,22 +56,52 @@
         protected override void ConfigureForStudent( RCFData data)
         {
             Debug.Log("<color=cyan>Configured TYPE 9: " + data.Activity.gradableType + " " + data.ActivitySet.Mode + "</color>");
+            StopDoneOrNextWait();
+            _doneOrNextPending = false;
             ShowDoneOrNext(false);
 
             if (Data.IsGameType)
             {
                 return;
             }
-            CoroutineContext.StartCoroutine(ManageNonGradableStudent());
+            _doneOrNextDueTime = Time.time + RCFDefaultConfiguration.WaitTimeForNonGradable;
+            _doneOrNextPending = true;
+            _doneOrNextWait = CoroutineContext.StartCoroutine(ManageNonGradableStudent());
         }
 
         /// <summary>
-        /// Done/Next reappears only after RCFDefaultConfiguration.WaitTimeForNonGradable seconds;
-        /// the coroutine runs on CoroutineContext, so it ends with that object.
+        /// Continues an unfinished wait towards its original due time. While CoroutineContext cannot
+        /// run coroutines the wait stays owed, so a later Reset can still pick it up.
+        /// </summary>
+        void ResumeDoneOrNextWait()
+        {
+            if (!_doneOrNextPending || CoroutineContext == null || !CoroutineContext.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // The handle does not tell whether its coroutine is still alive, so always replace it.
+            StopDoneOrNextWait();
+            _doneOrNextWait = CoroutineContext.StartCoroutine(ManageNonGradableStudent());
+        }
+
+        void StopDoneOrNextWait()
+        {
+            if (_doneOrNextWait != null)
+            {
+                CoroutineContext.StopCoroutine(_doneOrNextWait);
+                _doneOrNextWait = null;
+            }
+        }
+
+        /// <summary>
+        /// Done/Next reappears only once the due time set in ConfigureForStudent is reached; the
+        /// coroutine runs on CoroutineContext, so deactivating that object ends it until Reset.
         /// </summary>
         IEnumerator ManageNonGradableStudent()
         {
-            yield return new WaitForSeconds(RCFDefaultConfiguration.WaitTimeForNonGradable);
+            yield return new WaitForSeconds(Mathf.Max(0f, _doneOrNextDueTime - Time.time));
+            _doneOrNextPending = false;
+            _doneOrNextWait = null;
             ShowDoneOrNext(true);
         }
     }
